When a sentence fails to normalize, the normalizer's Apply returns an empty string and nothing else. A caller cannot tell the possible causes apart. The input may contain characters the symbol table does not know. One of the tokenize or toks2words stages may have rejected every path. Or the pipeline may have finished but produced no words. Tuning the transducer source files means guessing which stage is responsible.

I want a way to normalize a sentence and also learn why it failed and, where a stage is at fault, which stage and source file. Apply must behave exactly as it does today.

Apply builds a Net from the raw input string using the shared symbol table and runs it through each stage in fstlist. It stops as soon as txnet.Arcs.Length is zero. Every stage uses a beam of Beam except the last, which uses 1. It then writes the best path with WriteString(true) and wraps any non-empty result in "<s> " and " </s>". All failures collapse into the same empty string.

The comments state two distinct ways to fail. First, a character not in the symbol table gives an empty net before any stage runs, and the loop skips every stage. Second, a stage can leave no path, and the loop stops early. A third case is possible in principle: every stage keeps at least one arc, but the written string is still empty. Apply cannot express any of these.

The debug writer dbgsw looks like a hook for this, but it is always null and has no setter. It also dumps whole nets, not a verdict. It is the wrong tool for a caller that wants to count which stage rejects the most sentences. I want a structured answer per call.

I will add a public method next to Apply, ApplyWithDiagnostics. It runs the same pipeline and returns a small result object: the output string, a failure kind, the index of the stage that left no path, and that stage's source file name. Apply becomes a one-line wrapper that returns the result's Output. The pipeline then lives in one place and cannot drift between the two entry points.

I prefer this to throwing exceptions from Apply on failure. A failed sentence is an expected, ordinary outcome in count generation, and the caller already relies on an empty string. Changing Apply's contract would break the normalizer handler, which probably just uses the string. I also prefer it to an out parameter on Apply. A separate result type can grow later and keeps Apply's signature untouched.

The failure kinds come straight from the cases above. None means the output is non-empty. UnrecognizedInput covers an input net with no arcs before any stage runs. StageRejected covers a stage that empties the net. EmptyOutput covers a pipeline that kept a path but wrote nothing. Succeeded is true exactly when the kind is None.

To name the failing stage, the normalizer has to remember which source file built each Net. Today the constructor only keeps the Net objects. I will keep a parallel list of the names from fstfnlist, filled in the same loop right after each Net is added, so the indices line up with fstlist. I store the short names such as "en.email.tokenize.src" rather than the full path. They are stable across machines and are what a maintainer searches for in the Resources folder. I also expose the list read-only as StageNames, so a caller can print the whole pipeline alongside a failure.

Inside the pipeline, I set the failure kind to UnrecognizedInput or None from txnet.Arcs.Length right after the input net is built and the STARTFST dump is written. That check sits before the loop, so the early exit condition is untouched. Inside the loop, after the existing debug dump, I check Arcs.Length again. If it is zero, I record StageRejected and the index i. The loop's own condition still stops at that point, so at most one stage is recorded, and it is the one that actually emptied the net.

After the loop I keep the WriteString call and the marker wrapping exactly as they are. I only add an else branch. When the string is empty and no failure has been recorded yet, the kind becomes EmptyOutput. I do not return early for UnrecognizedInput. The empty net still flows through WriteString as it does today, so Output for that case is whatever Apply returns now. Going by the existing comment, that is probably the empty string.

Consider input containing a character the symbol table does not know. Today Apply returns "". With the change, Apply still returns "". ApplyWithDiagnostics returns Output "", Failure UnrecognizedInput, FailedStage -1 and FailedStageName null. Now take the speech normalizer, where the tokenize stage keeps paths but "en.email.toks2words.src" at index 1 leaves none. Apply again returns "". The diagnostic result carries StageRejected, FailedStage 1 and FailedStageName "en.email.toks2words.src". For a sentence that normalizes, both calls produce the same "<s> ... </s>" string, and Failure is None.

One edge case is a result with non-empty output and a recorded failure. That would require WriteString on a net with no arcs to produce text. The comments say such a net yields an empty result, so it probably cannot happen. Even if it did, Output would still match Apply, which is the guarantee that matters. Another edge case is stage indexing when the stage list is empty. The loop never runs, failedStage stays -1, and the name lookup is guarded by failedStage >= 0, so no index error is possible.

The new types are nested inside Normalizer, so all of this stays in one file and no new namespace content appears. The result's constructor is internal, because only the pipeline should create results. Its properties have private setters, so callers cannot alter a verdict. No new imports are needed: List, IList and AsReadOnly already come from System.Collections.Generic, which the file uses. The singletons, the constructor's file validation, Beam, and the debug writer behaviour are all unchanged, and the STARTFST and AFTERAPPLYING dumps still appear at the same points.

A test should pin down the following. Apply and ApplyWithDiagnostics(...).Output are equal for a normal sentence, a sentence with an unknown character, and an empty string. An unknown character yields UnrecognizedInput with FailedStage -1. StageNames has the same count as the source list and the same order, for both Instance and SpellerInstance. Whenever Failure is StageRejected, FailedStageName equals StageNames[FailedStage]. Succeeded should be false for every empty output.

@@ -42,6 +42,10 @@
 
         private List<Net> fstlist = new List<Net>();
 
+        // Source file name of each stage, kept in the same order as fstlist so failures can be
+        // traced back to the transducer that caused them.
+        private List<string> stageNames = new List<string>();
+
         // Can also set a debug stream writer to develop a debug-output file on disk
         private StreamWriter dbgsw = null;
 
@@ -51,6 +55,7 @@
         private Normalizer(string[] fstfnlist)
         {
             this.fstlist = new List<Net>();
+            this.stageNames = new List<string>();
             foreach (string fstsrcpath in fstfnlist)
             {
                 // Files are read from a Resources folder under the application directory; a
@@ -61,6 +66,7 @@
                 // All stages add to one symbol table so output numbers of one stage match input
                 // numbers of the next.
                 this.fstlist.Add(new Net(this.mySymbolTable, fullpath, Net.NetSourceTypeFstFunction));
+                this.stageNames.Add(fstsrcpath);
                 if (this.dbgsw != null)
                 {
                     this.dbgsw.WriteLine("FSTFROM: " + fstsrcpath);
@@ -88,6 +94,20 @@
             get
             {
                 return SpellerLazy.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the source file names of the transducer stages, in the order they are applied.
+        /// </summary>
+        /// <value>
+        ///     Read-only list of stage source file names.
+        /// </value>
+        public IList<string> StageNames
+        {
+            get
+            {
+                return this.stageNames.AsReadOnly();
             }
         }
 
@@ -127,6 +147,15 @@
         /// <returns>quoted output</returns>
         public string Apply(string tninput)
         {
+            return this.ApplyWithDiagnostics(tninput).Output;
+        }
+
+        /// <summary>
+        ///     runs the same pipeline as Apply, and also reports why and where a sentence failed
+        /// </summary>
+        /// <returns>quoted output together with the failure kind and the failing stage, if any</returns>
+        public NormalizationResult ApplyWithDiagnostics(string tninput)
+        {
             // A character not in the symbol table gives an empty net; the loop then skips every
             // stage and the result is empty.
             Net txnet = new Net(this.mySymbolTable, tninput, Net.NetSourceTypeString);
@@ -137,6 +166,11 @@
                 txnet.WriteSource(this.dbgsw);
             }
 
+            NormalizationFailure failure = txnet.Arcs.Length == 0
+                                               ? NormalizationFailure.UnrecognizedInput
+                                               : NormalizationFailure.None;
+            int failedStage = -1;
+
             // Stops early once a stage leaves no path, since later stages cannot recover one.
             for (int i = 0; i < this.fstlist.Count && txnet.Arcs.Length != 0; i++)
             {
@@ -145,6 +179,12 @@
                 {
                     this.dbgsw.WriteLine("AFTERAPPLYING-" + i + ":");
                     txnet.WriteSource(this.dbgsw);
+                }
+
+                if (txnet.Arcs.Length == 0)
+                {
+                    failure = NormalizationFailure.StageRejected;
+                    failedStage = i;
                 }
             }
 
@@ -155,8 +195,70 @@
             {
                 s = "<s> " + s + " </s>";
             }
-
-            return s;
+            else if (failure == NormalizationFailure.None)
+            {
+                // Every stage kept a path, but the best one writes no words.
+                failure = NormalizationFailure.EmptyOutput;
+            }
+
+            return new NormalizationResult(
+                s,
+                failure,
+                failedStage,
+                failedStage >= 0 ? this.stageNames[failedStage] : null);
+        }
+
+        /// <summary>
+        ///     Why a sentence produced no normalized output.
+        /// </summary>
+        public enum NormalizationFailure
+        {
+            /// <summary>The sentence was normalized.</summary>
+            None,
+
+            /// <summary>The input contains symbols the symbol table does not know.</summary>
+            UnrecognizedInput,
+
+            /// <summary>A transducer stage left no path.</summary>
+            StageRejected,
+
+            /// <summary>All stages kept a path, but the best path writes no words.</summary>
+            EmptyOutput
+        }
+
+        /// <summary>
+        ///     The outcome of running the pipeline over one sentence.
+        /// </summary>
+        public sealed class NormalizationResult
+        {
+            internal NormalizationResult(string output, NormalizationFailure failure, int failedStage, string failedStageName)
+            {
+                this.Output = output;
+                this.Failure = failure;
+                this.FailedStage = failedStage;
+                this.FailedStageName = failedStageName;
+            }
+
+            /// <summary>Gets the quoted output, exactly as Apply returns it.</summary>
+            public string Output { get; private set; }
+
+            /// <summary>Gets the reason the sentence failed, or None.</summary>
+            public NormalizationFailure Failure { get; private set; }
+
+            /// <summary>Gets the index of the stage that left no path, or -1.</summary>
+            public int FailedStage { get; private set; }
+
+            /// <summary>Gets the source file name of the stage that left no path, or null.</summary>
+            public string FailedStageName { get; private set; }
+
+            /// <summary>Gets a value indicating whether the sentence was normalized.</summary>
+            public bool Succeeded
+            {
+                get
+                {
+                    return this.Failure == NormalizationFailure.None;
+                }
+            }
         }
     }
 }
